The backup reminder shows only the date of the last backup, so the user has to work out whether it is recent or worryingly old before choosing between taking a backup and skipping. Under the date, please also show how long ago the backup was taken: today, yesterday, or the number of days. A backup more than seven days old should stand out in a warning colour, and so should the message that no backup was ever taken. If the recorded date is later than today, say that instead of a day count. The existing date and message texts stay as they are.

The reminder exists to help someone decide, on the spot, whether to take a backup or skip it. At the moment the load code has two outcomes. If the recorded date is on or before 1 Jan 2000 it writes "Till date no backup taken.", and otherwise it writes the date through `SM.Class.getSettings.s_sDateFormat`. Both go into `lblLastBackupDate`, and neither branch touches the label's colour.

The weakness is that the one fact that matters, the age of the backup, is left for the reader to calculate. Take a backup recorded on 3 March 2024 with the form opened on 15 March 2024. Today the label shows 3 March in the configured format and nothing else, exactly as it would for a backup taken that same morning. With the new lines the date is still there, "Taken 12 days ago" appears as well, and both texts turn firebrick because 12 is more than 7.

I want the age in a label of its own, `lblBackupAge`, rather than appended to the date text. `lblLastBackupDate.Text` is a clean value at present, either a formatted date or the fixed message, and anything that reads it should keep getting that. A separate label also lets me give the age a smaller, regular font so it reads as a remark on the date and does not compete with it.

The days are counted between calendar dates, not as elapsed 24-hour periods. The recorded value is a `DateTime` and may carry a time of day, so subtracting it raw from the present moment would mislead. A backup at 23:50 on 14 March, looked at 08:10 on 15 March, is less than a full day old and would count as zero, so the form would claim it was taken today. Using `dtBackupDate.Date` against `DateTime.Today` gives 1, and the user reads "Taken yesterday", which is how people would say it.

The wording goes into a small private static method, `DescribeBackupAge`, which takes the day count and returns text. Zero gives "Taken today", one gives "Taken yesterday", and anything above gives the number. That keeps the load handler down to working out the number and choosing the colour, and it avoids an awkward "1 days ago".

A negative count needs its own answer. It arises when the machine's clock has been set back, or when the recorded date is simply wrong, and "Taken -3 days ago" would be nonsense. The method returns "Dated in the future, check the system clock" for that case. I leave it in the normal colour, because the warning colour is meant to say that a backup is overdue, and a date ahead of today does not establish that.

For the limit I use a constant, `OverdueAfterDays`, set to 7, with the comparison written as strictly greater. A backup from 8 March seen on 15 March is exactly seven days old and stays in the ordinary colour, while one from 7 March is eight days old and is highlighted. Making the limit configurable is tempting, but that would mean a new stored setting, which is far more than this reminder needs. The colour is a single static field, so the two branches that use it cannot drift apart.

The branch for no backup at all deserves the warning most, so it colours `lblLastBackupDate` too. There is no sensible day count there: counting from a placeholder date around 2000 would produce a figure in the thousands that looks like a real age. `lblBackupAge` begins with empty text and that branch never fills it, so only the existing message shows.

The new label is created with the others and added to `grpbReminder` after the date label. I place it at 167, 62, which should put it directly beneath the date and above the buttons, though the spacing still has to be checked on the running form. The description at the top of the file says what is displayed on load, so it has to mention the age and the colour as well. The main window decides what to do by comparing `Take_BckUP` with "TakeBackUp" once the reminder is done, and nothing here sets or reads that property, so its behaviour is unaffected.

A test should pin the edges more than the middle. With the form loaded against a recorded date, it should look at both labels for a backup today, yesterday, seven days ago, eight days ago and tomorrow, and for one on 1 Jan 2000. The points worth asserting are the wording at zero and one, the colour changing between seven and eight, the future date giving its own text in the normal colour, and the never-backed-up case keeping its message in the warning colour with an empty age. The dates should be derived from `DateTime.Today`, since the load code reads the clock directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless reminder with the last backup date and lets the user take a backup or skip.
- * On load it reads the Configuration data set and displays column 23 of its first row. Take backup
+ * On load it reads the Configuration data set and displays column 23 of its first row, together
+ * with the age of that backup. An overdue or missing backup is shown in a warning colour. Take backup
  * looks up the admin flag of the logged-in user. Only for admins it sets Take_BckUP to
  * "TakeBackUp" and closes, so callers read that property after the form closes, while Skip leaves
  * it empty.
@@ -21,7 +22,12 @@
         private UserComponents.ComButton btnSkip;
         private Label lblBackUpDate;
         private Label lblLastBackupDate;
+        private Label lblBackupAge;
         private GroupBox grpbReminder;
+
+        // A backup older than this many days is shown in the warning colour.
+        private const int OverdueAfterDays = 7;
+        private static readonly Color OverdueColor = Color.Firebrick;
 
         public string Take_BckUP
         {
@@ -97,13 +103,45 @@
             // Dates on or before 1 Jan 2000 count as never backed up.
             if (dtBackupDate <= dtMinDate)
             {
+                // There is no real date to count from, so the age label stays empty.
                 lblLastBackupDate.Text = "Till date no backup taken.";
+                lblLastBackupDate.ForeColor = OverdueColor;
             }
             else
             {
                 dtBackupDate = Convert.ToDateTime(dsConfig.Tables[0].Rows[0][23].ToString());
                 lblLastBackupDate.Text = dtBackupDate.ToString(SM.Class.getSettings.s_sDateFormat);
-            }
+
+                // Compares calendar dates, so a backup late last night counts as yesterday.
+                int backupAge = (DateTime.Today - dtBackupDate.Date).Days;
+                lblBackupAge.Text = DescribeBackupAge(backupAge);
+                if (backupAge > OverdueAfterDays)
+                {
+                    lblLastBackupDate.ForeColor = OverdueColor;
+                    lblBackupAge.ForeColor = OverdueColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the age of a backup, in calendar days, into words. A negative age means the
+        /// recorded date is later than today.
+        /// </summary>
+        private static string DescribeBackupAge(int days)
+        {
+            if (days < 0)
+            {
+                return "Dated in the future, check the system clock";
+            }
+            if (days == 0)
+            {
+                return "Taken today";
+            }
+            if (days == 1)
+            {
+                return "Taken yesterday";
+            }
+            return "Taken " + days + " days ago";
         }
 
         private void frmBackUpReminder_Resize(object sender, EventArgs e)
@@ -129,6 +167,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblBackUpDate = new System.Windows.Forms.Label();
             this.lblLastBackupDate = new System.Windows.Forms.Label();
+            this.lblBackupAge = new System.Windows.Forms.Label();
             this.grpbReminder = new System.Windows.Forms.GroupBox();
             this.btnTakeBck = new SM.UserComponents.ComButton(this.components);
             this.btnSkip = new SM.UserComponents.ComButton(this.components);
@@ -151,8 +190,17 @@
             this.lblLastBackupDate.TabIndex = 4;
             this.lblLastBackupDate.Text = "label2";
            
+            this.lblBackupAge.AutoSize = true;
+            this.lblBackupAge.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBackupAge.Location = new System.Drawing.Point(167, 62);
+            this.lblBackupAge.Name = "lblBackupAge";
+            this.lblBackupAge.Size = new System.Drawing.Size(0, 13);
+            this.lblBackupAge.TabIndex = 5;
+            this.lblBackupAge.Text = "";
+
             this.grpbReminder.Controls.Add(this.lblBackUpDate);
             this.grpbReminder.Controls.Add(this.lblLastBackupDate);
+            this.grpbReminder.Controls.Add(this.lblBackupAge);
             this.grpbReminder.Controls.Add(this.btnTakeBck);
             this.grpbReminder.Controls.Add(this.btnSkip);
             this.grpbReminder.Location = new System.Drawing.Point(103, 124);
